The power report decides separately in each column when a cell is empty, when it shows a dash and how it is rounded, and the columns have drifted apart. Only the CosPhi cell goes blank for not-a-number; the other power, coefficient and current cells send it to the formatter, and infinity is blanked nowhere unless it is negative. The flat variant repeats the reserved and absent rules too. Give all these cells one common set of rules, with any non-finite input, including the flat coefficient, giving an empty cell. Every finite value, dash and "3*" prefix must read as it does today.

Each column getter here carries its own copy of the display policy. PinstPrp and CosPhiPrp spell out a chain of reserved, absent, then rounded; KcPrp and IpPrp spell out the same chain without the reserved step; PpPrp, QpPrp and SpPrp test HasValue and multiply by three for a triple row. PnomPrp does its own version with if blocks. The rounding to two digits and the fallback to an empty string are written out in almost every one of them.

The copies no longer agree. CosPhiPrp checks double.IsNaN next to its sign test, and no other column does. A comparison such as Kc < 0 is false for not-a-number, so in KcPrp the value passes the absent test, goes through Math.Round unchanged and reaches DoubleParser.ToString. What that produces is probably the literal NaN text or a symbol, which has no place in a load table. Positive infinity slips past every sign test, including the one in CosPhiPrp.

This is not far-fetched for a report that aggregates. The report service multiplies a group's Pnom and Pinst by scope.Kc after the rows have been summed. If that coefficient ever comes out as zero divided by zero, both nominal cells of the group become not-a-number at once, while CosPhi beside them would go blank for the same defect. I have not checked whether such a coefficient can actually arise, but the record should not depend on the answer.

The obvious small fix is to paste the IsNaN test into each remaining expression. I don't want that, because it repeats the habit that let the columns diverge, and it makes already long ternaries longer. The policy has only three shapes: a value where a negative means absent, the same value with a dash for reserved rows, and an optional power that is tripled when needed. Three small helpers, ValueCell, ReservableCell and PowerCell, cover them, and all of them end in RoundedCell, the only place that rounds and calls DoubleParser.

RoundedCell returns an empty string for anything that is not finite, so no column can forget the check. IsAbsent combines the sign test with the finite test and serves PnomPrp directly, because the nominal cell builds text around its number and must know beforehand whether there is one. Without that, a triple row holding not-a-number would end up as a bare 3* prefix.

The absent test has to stay a sign test and must not become a comparison with -1. The group scaling mentioned above turns an unset Pnom of -1 into -0.8 when the coefficient is 0.8. Today that still gives an empty cell, because -0.8 is below zero, and an equality check would start printing it. I want a comment on IsAbsent that says so, since the tidier-looking equality is just the sort of thing someone would try later.

Pp, Qp and Sp need different treatment. Their getters look at whether the backing field has a value, not at its sign, so an explicitly set negative reactive power prints. Sending them through ValueCell would blank those rows silently. PowerCell therefore takes a nullable double, goes blank for null, and otherwise triples and rounds. SpPrp passes null unless both components are set, which matches its present condition.

The flat variant is the other half of the duplication. Its override repeats the ColumnInfo attribute, the reserved check and the absent check, only to change the last line. I would rather let PnomPrp make the common decisions and hand the text to a protected virtual FormatPnom, which the flat record overrides with its two-factor form. PnomPrp stays virtual, so any further subclass that overrides it keeps compiling. The attribute on the base property has the same name, text, number and width as the repeated one, so the flat record's column definition is the same. The code that collects columns probably reads inherited properties already, since a flat row would otherwise have just one column; that is worth a quick check.

The flat form keeps its own formatting. It uses ToInvariantString with two digits for Pnom and three for PnomCoef, and moving it onto DoubleParser could change the decimal separator. It does gain one rule: a coefficient that is not finite makes the cell empty, because a product with a meaningless factor tells the reader nothing. A coefficient of zero or below still prints, as it does now, since no absent marker is defined for it.

Some values under both versions. With Kc set to not-a-number, KcPrp currently hands NaN to DoubleParser.ToString and shows whatever that returns; afterwards the cell is empty. A flat row with Pnom 10 and a not-a-number PnomCoef currently reads 10 followed by an asterisk and the text for not-a-number; afterwards it is empty. With Pnom 1.5 and IsTriple set, the base cell is 3* followed by the formatted 1.5 both before and after, and a flat row with Pnom 10 and PnomCoef 0.8 remains "10 * 0.8".

Precedence inside the nominal cell must hold as well. Reserved comes first, so a reserved row shows a dash even if its Pnom is not-a-number, and the same goes for Pinst and CosPhi. The reactive case comes before the triple one: Pnom 0 with Qnom 4 shows the formatted -4, with no prefix even on a triple row. I keep that order in FormatPnom. An infinite Qnom on such a row goes blank through RoundedCell, which is the sensible reading.

CountPrp stays as it is. It is an integer, so it can be neither not-a-number nor infinite, and its rule involves no rounding; pulling it into helpers written for doubles would only add conversions. The dash also stays confined to the nominal, installed and CosPhi cells. Kc and the calculated powers ignore Reserved today, and spreading the dash to them would be a visible decision about the report that nobody has asked for. The header comment does need rewording, as it describes each property doing its own formatting.

Tests should pin the shared rules column by column: not-a-number and both infinities give an empty string in every double-based cell, and in the flat cell for either factor. Beside those I want the cases that are easiest to break: a Pnom of -0.8 stays empty, an explicit Qp of -2 prints, a triple row with Pp 1.5 shows the formatted 4.5, a reserved row shows the dash whatever its numbers are, and SpPrp stays empty with only one component set. A reflection check that the flat record still exposes a single PnomPrp column with number 4 would cover the dropped override.

@@ -1,7 +1,8 @@
 /*
  * Presents one load row of a power report as column strings. The numeric properties hold raw
- * values, with -1 meaning absent. Each ColumnInfo-tagged string property rounds and formats its
- * value, turns an absent value into an empty cell and, for several columns, shows a reserved row
+ * values, with -1 meaning absent. The columns built on a double share a few cell helpers, which
+ * round and format the value, turn an absent or non-finite one into an empty cell and, for
+ * several columns, show a reserved row
  * as a dash. ColumnNumber sets the display order, so Table appears as column 7 even though it is
  * declared later. The flat variant replaces the nominal-power cell with nominal power times a
  * coefficient.
@@ -34,63 +35,69 @@
     public string CountPrp => Count < 0 ? string.Empty : Count.ToString();
 
     [ColumnInfo(Name = "PnomPrp", Text = ElectricaCoreLocalizationDictionary.Pн_КВт, ColumnNumber = 4, Width = 20)]
-    public virtual string PnomPrp
-    {
-        get
-        {
-            // Reserved takes priority over every other state, and the -1 sentinel check comes
-            // before the reactive case.
-            if (Reserved)
-            {
-                return "-";
-            }
-            if (Pnom < 0)
-            {
-                return string.Empty;
-            }
-
-            // A zero active power with positive reactive nominal power shows the reactive value
-            // negated, so Qnom 4 displays as the formatted -4.
-            if (Pnom.EqualsWithEpsilon(0) && Qnom > 0)
-            {
-                var pvNom = Math.Round(-1 * Qnom, 2);
-                return (DoubleParser.ToString(pvNom) ?? "");
-            }
-
-            // A triple row prefixes the per-unit value instead of multiplying it, so Pnom 1.5
-            // reads as 3* followed by the formatted 1.5.
-            if (IsTriple)
-            {
-                return "3*" + DoubleParser.ToString(Math.Round(Pnom, 2));
-            }
-
-            return DoubleParser.ToString(Math.Round(Pnom, 2)) ?? "";
-        }
-    }
+    // Reserved takes priority over every other state, and the absent check comes before any text
+    // is built, so FormatPnom only sees a usable Pnom.
+    public virtual string PnomPrp => Reserved ? ReservedCell : IsAbsent(Pnom) ? string.Empty : FormatPnom();
 
     [ColumnInfo(Name = "PinstPrp", Text = ElectricaCoreLocalizationDictionary.Pн_сум_КВт, ColumnNumber = 5, Width = 20)]
-    public string PinstPrp => Reserved ? "-" : Pinst < 0 ? string.Empty : DoubleParser.ToString(Math.Round(Pinst, 2)) ?? "";
+    public string PinstPrp => ReservableCell(Pinst);
 
     [ColumnInfo(Name = "CosPhiPrp", Text = ElectricaCoreLocalizationDictionary.cosPhi_о_е_, ColumnNumber = 6, Width = 20)]
-    public string CosPhiPrp => Reserved ? "-" : CosPhi < 0 || double.IsNaN(CosPhi) ? string.Empty : DoubleParser.ToString(Math.Round(CosPhi, 2)) ?? "";
+    public string CosPhiPrp => ReservableCell(CosPhi);
     
     [ColumnInfo(Name = "KcPrp", Text = ElectricaCoreLocalizationDictionary.Kс_о_е_, ColumnNumber = 8, Width = 20)]
-    public string KcPrp => Kc < 0 ? string.Empty : DoubleParser.ToString(Math.Round(Kc, 2)) ?? "";
+    public string KcPrp => ValueCell(Kc);
 
     [ColumnInfo(Name = "PpPrp", Text = ElectricaCoreLocalizationDictionary.Pр_КВт, ColumnNumber = 9, Width = 20)]
-    public string PpPrp => !_pp.HasValue ? string.Empty : DoubleParser.ToString(Math.Round(IsTriple ? 3 * Pp : Pp, 2)) ?? "";
+    public string PpPrp => PowerCell(_pp);
 
     [ColumnInfo(Name = "QpPrp", Text = ElectricaCoreLocalizationDictionary.Qр_КВАр, ColumnNumber = 10, Width = 20)]
-    public string QpPrp => !_qp.HasValue ? string.Empty : DoubleParser.ToString(Math.Round(IsTriple ? 3 * Qp : Qp, 2)) ?? "";
+    public string QpPrp => PowerCell(_qp);
 
     [ColumnInfo(Name = "SpPrp", Text = ElectricaCoreLocalizationDictionary.Sр_КВА, ColumnNumber = 11, Width = 20)]
-    public string SpPrp => !_pp.HasValue || !_qp.HasValue ? string.Empty : DoubleParser.ToString(Math.Round(IsTriple ? 3 * Sp : Sp, 2)) ?? "";
+    public string SpPrp => PowerCell(_pp.HasValue && _qp.HasValue ? Sp : (double?)null);
 
     [ColumnInfo(Name = "Table", Text = KitLocalizationDictionary.Таблица, ColumnNumber = 7, Width = 50)]
     public string Table { get; set; } = string.Empty;
 
     [ColumnInfo(Name = "IpPrp", Text = WireCommonLocalizationDictionary.Ток_надежности_А, ColumnNumber = 13, Width = 20)]
-    public string IpPrp => Ip < 0 ? string.Empty : DoubleParser.ToString(Math.Round(Ip, 2)) ?? "";
+    public string IpPrp => ValueCell(Ip);
+
+    private const string ReservedCell = "-";
+
+    /// <summary>
+    /// Text of the nominal-power cell for a row that is neither reserved nor without Pnom.
+    /// </summary>
+    protected virtual string FormatPnom()
+    {
+        // A zero active power with positive reactive nominal power shows the reactive value
+        // negated, so Qnom 4 displays as the formatted -4.
+        if (Pnom.EqualsWithEpsilon(0) && Qnom > 0)
+        {
+            return RoundedCell(-1 * Qnom);
+        }
+
+        // A triple row prefixes the per-unit value instead of multiplying it, so Pnom 1.5
+        // reads as 3* followed by the formatted 1.5.
+        return IsTriple ? "3*" + RoundedCell(Pnom) : RoundedCell(Pnom);
+    }
+
+    protected static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    // Tests the sign rather than equality with -1, because an unset value may have been scaled by
+    // a coefficient since.
+    private static bool IsAbsent(double value) => value < 0 || !IsFiniteNumber(value);
+
+    private static string RoundedCell(double value) =>
+        IsFiniteNumber(value) ? DoubleParser.ToString(Math.Round(value, 2)) ?? "" : string.Empty;
+
+    private static string ValueCell(double value) => IsAbsent(value) ? string.Empty : RoundedCell(value);
+
+    private string ReservableCell(double value) => Reserved ? ReservedCell : ValueCell(value);
+
+    // Only null means absent here, so a negative calculated power still prints.
+    private string PowerCell(double? value) =>
+        value.HasValue ? RoundedCell(IsTriple ? 3 * value.Value : value.Value) : string.Empty;
  
     /// <summary>
     /// Count defaults to -1, as do Pnom, Pinst, Kc, CosPhi and Ip below, and each of their column
@@ -124,22 +131,14 @@
 {
     public double PnomCoef { get; set; }
 
-    [ColumnInfo(Name = "PnomPrp", Text = ElectricaCoreLocalizationDictionary.Pн_КВт, ColumnNumber = 4, Width = 20)]
-    public override string PnomPrp
+    protected override string FormatPnom()
     {
-        get
+        if (!IsFiniteNumber(PnomCoef))
         {
-            if (Reserved)
-            {
-                return "-";
-            }
-            if (Pnom < 0)
-            {
-                return string.Empty;
-            }
-            // Shows the product as two factors, so Pnom 10 and PnomCoef 0.8 give "10 * 0.8". The
-            // triple and reactive cases of the base column do not apply here.
-            return Math.Round(Pnom, 2).ToInvariantString() + " * " + Math.Round(PnomCoef, 3).ToInvariantString();
+            return string.Empty;
         }
+        // Shows the product as two factors, so Pnom 10 and PnomCoef 0.8 give "10 * 0.8". The
+        // triple and reactive cases of the base column do not apply here.
+        return Math.Round(Pnom, 2).ToInvariantString() + " * " + Math.Round(PnomCoef, 3).ToInvariantString();
     }
 }
